The badge count can change while the app is running, but nothing announces it, so any display of the number must keep re-reading it or go stale. Let interested code be told the new count whenever it changes, as other store settings already allow.

The BadgeCount setter compares the incoming value with the stored one, writes it under "badge_count" when they differ, and stops there. The class already declares events for coins, audio volume, book type settings and external storage, but none for the badge. A component showing the number has no signal to react to, so it either polls the property or shows an old figure until something else refreshes it.

I want an event beside the existing ones that carries the new count as an int, raised from inside the setter's existing comparison. Carrying the value matches onCoinsChange and onUseExternalStorageChange, and spares listeners a second read. Raising it in the setter rather than wherever the count gets increased means every assignment is covered, including one that resets the badge to zero. ScenesManager already subscribes to the external storage event through Preferences.instance, so a badge listener can follow the same pattern.

Suppose the store holds 3 and someone assigns 4. Today 4 is stored and nobody hears of it; with the event, 4 is stored and each listener receives 4. Assigning 4 again does nothing in either case, because the comparison fails. Assigning 0 afterwards stores 0 and passes 0 on. The event has to fire after the write, so that a listener reading BadgeCount in its handler sees the same number it was given. With no subscribers the null check skips the call, and existing users of the property see no difference.

The setter deliberately leaves saving to a later Save, and I keep that. It means listeners may hear of a count that is not on disk yet, which is harmless for a display but belongs in the property's comment. A test should pin down that a changed value raises the event once with the new count, that an equal value raises nothing, and that the property already returns the new count inside the handler.

@@ -19,6 +19,11 @@
         public event Action onAudioVolumeChange;
         public event Action onBookTypeSettingsChanged;
         public event Action<bool> onUseExternalStorageChange;
+        /// <summary>
+        /// Raised with the new count after BadgeCount has changed, so a badge display need not
+        /// poll the property.
+        /// </summary>
+        public event Action<int> onBadgeCountChange;
 
         /// <summary>
         /// Loaded in Awake, so it is null until then; other components must not read these
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// The setter marks the store changed but does not save; the new count is written by the
-        /// next Save, for example from a lifecycle callback.
+        /// next Save, for example from a lifecycle callback. A change is passed to
+        /// onBadgeCountChange at once, so listeners may hear of a count that is not saved yet.
         /// </summary>
         public int BadgeCount
         {
@@ -88,7 +94,13 @@
             {
                 if (BadgeCount != value)
                 {
+                    // Stored before the event, so a listener that reads BadgeCount back gets the
+                    // same number it was passed.
                     prefs.Set("badge_count", value);
+                    if (onBadgeCountChange != null)
+                    {
+                        onBadgeCountChange(value);
+                    }
                 }
             }
         }
